When KEICHIGAI diameter-change data is applied to a column's main bars, odd cases pass in silence. A change entry that matches no main bar vanishes, one that asks for more bars than the slot holds is absorbed, and a second entry on the same bar is settled without a word. The automatic diameter change is also recorded and later deducted with no trace. Someone checking an unexpected bar count has nothing to go on. Please make these events visible in the standard .NET trace output, with enough detail to locate the floor and bar. Calculated results must not change.

The diameter-change handling takes up to two entries from HU and two from H, and for each entry with a positive count it walks the two rows of uTCurKai looking for a bar that getShukinZaiKeiCheck accepts. There is no branch for an entry that finds nothing. The loop ends, the next entry is taken, and the calculation goes on as if the change had not been entered. Nothing separates that outcome from a change that was applied properly.

Two further outcomes are equally quiet. The comment above the HU loop says the first match is kept, so a second entry on the same bar is ignored, while the comment above the H loop says the later entry's KC data wins. These are opposite rules for the same kind of input, and I have no reason to alter either one here. What is missing is a sign that one of them was exercised, because in both cases an entry someone typed in has lost out to another.

The automatic diameter change is the third gap. When chkAutoIkeiAtsu accepts a pair for the first time, it stores the count in sCal2.iAutoIkeiHonsu, and later that count is subtracted from iHonUse in column 0. The recording happens inside a method whose name promises a check, so a reader of the output would hardly suspect it. The subtraction also has no lower bound, and a use count can drop below zero unnoticed.

I want the reports to come from one read-only check that runs just before an entry is applied, rather than from flags and else branches threaded through the two nested loops. The loops already carry a lot of assignments, and the H loop handles two columns side by side. A single call at the top of each positive-count block leaves their bodies alone. It also sees the table in the state that the entry is about to meet, including what the first entry has already done to it.

The check takes the source name, the entry number, the entry itself and a column range. HU passes column 2 only, and H passes columns 0 and 1. It uses the same getShukinZaiKeiCheck as the loops, so it cannot disagree with them about what counts as a match. For a matching slot it warns if a lower bar is already present, and says whether the earlier or the later one is kept. It also warns if the slot holds fewer bars than the change wants, and gives the count the slot ends with. If no slot matches at all, it warns once for the entry.

One case needs care. When a column 2 slot already has a lower bar, the entry is ignored, so its bar count is not touched, and a shortage message there would be wrong. The check therefore skips the count comparison for that slot after the first warning. In columns 0 and 1 the later entry still takes effect, so both warnings may appear for one slot, and both are true.

Take an HU entry with upper bar A/25, lower bar A/22 and count 4, while column 2 holds only A/22. Under the present lines the match fails for both rows and nothing is said. With the check, and with KAI_SEQ 3 and iHiroiCounter 2, the trace gets a warning reading "KEICHIGAI [KAI_SEQ=3, iHiroiCounter=2] HU change 1 (upper A/25, lower A/22, count 4) matches no main bar and is not applied to uTCurKai." That names the floor, the source and the bar that should have been there.

For the deduction, suppose column 0 has iHonUse 6 and iAutoIkeiHonsu is 4. The result is 2 today and stays 2, and an information message now says so. With iHonUse 3 the result is -1 today and stays -1, but that one goes out as a warning. Clamping the value would be a different decision, because it changes results that later steps probably depend on. I only want the situation to be seen. When iAutoIkeiHonsu is 0 there is nothing to report, so that path stays quiet.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it separates warnings from information, and whoever hosts the calculation decides where it goes by attaching a listener. The file shows no logger of its own in these places, and bringing in a package for a handful of messages would be out of proportion. One small method adds the KAI_SEQ and iHiroiCounter prefix, so every message can be searched for in the same way and none can forget its position. I build the text with string.Format first and hand over a finished string.

Volume matters, because chkShukinJoinTekinKei and getShukinZaiKeiCheck are called from several spots in the bar-type code. I therefore put nothing in the comparison itself and nothing on the path where an already recorded automatic change is merely accepted again. The recording branch speaks only when it actually stores a change. The entry check runs only for entries with a positive count, and normal entries produce no message at all. Its remaining cost is one short string per entry, which I accept for simpler code.

The messages about kept bars and resulting counts describe what the loops do, so they must stay in step with them. If someone later makes the HU and H rules agree, the wording for column 2 against columns 0 and 1 has to follow. I put short comments at those points in the check for that reason. No existing comment becomes untrue, since the assignments and their order remain as they are.

A test could attach a listener, run the initialisation with an unmatched entry, and expect exactly one warning that names the entry. A second case should give two HU entries the same upper bar and expect the "earlier" wording without a shortage warning, and its H counterpart should expect "later". A clean entry should yield no message. Most important, the contents of uTCurKai, uKCCur and uKCUe should be compared with and without a listener, because the diagnostics must never influence the numbers.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -62,6 +63,9 @@
                 {
                     if (sKCCurKaiBuf[i].iHon > 0)
                     {
+                        // 適用前の状態でチェックし、トレースへ出力する。
+                        traceKeichigaiCheck("HU", i + 1, sKCCurKaiBuf[i], 2, 2);
+
                         for (int j = 0; j <= 1; j++)
                         {
                             if (getShukinZaiKeiCheck(uTCurKai[j, 2], sKCCurKaiBuf[i]))
@@ -115,6 +119,9 @@
             {
                 if (sKCCurKaiBuf[i].iHon > 0)
                 {
+                    // 適用前の状態でチェックし、トレースへ出力する。
+                    traceKeichigaiCheck("H", i + 1, sKCCurKaiBuf[i], 0, 1);
+
                     for (int j = 0; j <= 1; j++)
                     {
                         if (getShukinZaiKeiCheck(uTCurKai[j, 0], sKCCurKaiBuf[i]))
@@ -128,6 +135,13 @@
                             // diameter change by chkAutoIkeiAtsu. For example, iHonUse 2, a change
                             // count of 4 and iAutoIkeiHonsu 4 leave 2.
                             uTCurKai[j, 0].iHonUse -= sCal2.iAutoIkeiHonsu;
+                            if (sCal2.iAutoIkeiHonsu > 0)
+                            {
+                                // A use count below zero is reported as a warning, not corrected.
+                                traceKeichigai(uTCurKai[j, 0].iHonUse < 0,
+                                    string.Format("automatic change of {0} bars deducted from uTCurKai[{1}, 0]; iHonUse is now {2}.",
+                                        sCal2.iAutoIkeiHonsu, j, uTCurKai[j, 0].iHonUse));
+                            }
                             uTCurKai[j, 0].iHonUseKC = sKCCurKaiBuf[i].iHon;
 
                             uTCurKai[j, 0].iHonKC = sKCCurKaiBuf[i].iHon;
@@ -177,6 +191,76 @@
             uKCUe[1].iHon = this.HU.KEICHIGAI_2_HON ?? 0;                                            // 鉄筋本数 通情報追加分
             uKCUe[1].iTknType = iTknType;
         }
+
+        /// <summary>
+        /// 差径情報の適用前チェック(トレース出力のみ、uTCurKaiは変更しない)
+        /// </summary>
+        /// <param name="sSrc">差径情報の取得元(H/HU)</param>
+        /// <param name="iEntry">差径情報の番号(1/2)</param>
+        /// <param name="uKC">差径情報</param>
+        /// <param name="iColFrom">対象列(開始)</param>
+        /// <param name="iColTo">対象列(終了)</param>
+        void traceKeichigaiCheck(string sSrc, int iEntry, typeCalTetsuBui uKC, int iColFrom, int iColTo)
+        {
+            string sEntry = string.Format("{0} change {1} (upper {2}/{3}, lower {4}/{5}, count {6})",
+                sSrc, iEntry, uKC.sZai, uKC.iKei, uKC.sZaiKC, uKC.iKeiKC, uKC.iHon);
+            bool bMatch = false;
+
+            for (int j = 0; j <= 1; j++)
+            {
+                for (int iCol = iColFrom; iCol <= iColTo; iCol++)
+                {
+                    typeCalTetsuBui uCur = uTCurKai[j, iCol];
+                    if (!getShukinZaiKeiCheck(uCur, uKC))
+                    {
+                        continue;
+                    }
+                    bMatch = true;
+
+                    if (uCur.iKeiKC != 0)
+                    {
+                        // Column 2 keeps the first change; columns 0 and 1 take the later one.
+                        traceKeichigai(true, string.Format("{0} meets uTCurKai[{1}, {2}], which already has lower bar {3}/{4}; the {5} one is kept.",
+                            sEntry, j, iCol, uCur.sZaiKC, uCur.iKeiKC, iCol == 2 ? "earlier" : "later"));
+                        if (iCol == 2)
+                        {
+                            // The entry is ignored for this slot, so its count is not touched.
+                            continue;
+                        }
+                    }
+
+                    if (uCur.iHon < uKC.iHon)
+                    {
+                        // Column 2 is clamped at zero; columns 0 and 1 are raised to the change count.
+                        traceKeichigai(true, string.Format("{0} exceeds the {1} bars of uTCurKai[{2}, {3}]; iHon becomes {4}.",
+                            sEntry, uCur.iHon, j, iCol, iCol == 2 ? 0 : uKC.iHon));
+                    }
+                }
+            }
+
+            if (!bMatch)
+            {
+                traceKeichigai(true, sEntry + " matches no main bar and is not applied to uTCurKai.");
+            }
+        }
+
+        /// <summary>
+        /// 差径関連のトレース出力
+        /// </summary>
+        /// <param name="bWarn">true:警告 false:情報</param>
+        /// <param name="sMsg">出力内容</param>
+        void traceKeichigai(bool bWarn, string sMsg)
+        {
+            string sText = string.Format("KEICHIGAI [KAI_SEQ={0}, iHiroiCounter={1}] {2}", H.KAI_SEQ, sCal2.iHiroiCounter, sMsg);
+            if (bWarn)
+            {
+                Trace.TraceWarning(sText);
+            }
+            else
+            {
+                Trace.TraceInformation(sText);
+            }
+        }
         
         /// <summary>
         /// 主筋初期値を設定(鉄筋初期化から実行)
@@ -580,6 +664,8 @@
                     // The recorded count lets setShukinKCInfo deduct it from column 0's iHonUse
                     // and lets later calls reuse the change.
                     sCal2.iAutoIkeiHonsu = uKCUe[0].iHon;
+                    traceKeichigai(false, string.Format("automatic change recorded in HU: upper {0}/{1}, lower {2}/{3}, count {4}.",
+                        uJoin2.sZai, uJoin2.iKei, uJoin1.sZai, uJoin1.iKei, sCal2.iAutoIkeiHonsu));
                     chkRet = true;
                 }
                 else if (sCal2.iAutoIkeiHonsu > 0 && sCal2.iAutoIkeiHonsu > (uJoin1.inithon - uJoin1.iHon))
